A button can be made to pulse to draw attention, but once started it repeats until the screen that owns it switches it off. Screens should be able to ask for a pulse of a given length and size that plays a chosen number of times and then settles at normal size by itself, and to end a pulse cleanly at any moment. Buttons that pulse endlessly today must keep doing so.

The pulse is driven by public fields: m_bPulse says whether it is running, and m_fPulseTimer, m_fPulseDuration, m_vPulseScale and m_fPulseSize describe it. When the timer reaches m_fPulseDuration, the code subtracts the duration and carries on. Nothing there counts completed pulses or clears m_bPulse, so a screen that wants a short nudge has to keep its own clock and switch the flag off at the right moment. If it misses that moment, the timer and scale stay wherever they were mid-pulse.

The rollover is the one spot where a pulse is known to have finished, so that is where I want to count. A new m_iPulsesLeft drops by one at each rollover, and when it reaches zero the button stops pulsing. I considered a total running time instead, but a time that is not a multiple of the duration would cut the last pulse off while the button is still enlarged. Counting whole pulses avoids that without any extra arithmetic.

The lobby sets m_bPulse, m_fPulseSize and m_fPulseDuration directly on its start button, so those fields must keep their meaning. An untouched m_iPulsesLeft is 0, and the countdown only runs for values above 0, so such a button still just rolls its timer over. StartPulse gathers duration, size and count into one call and rewinds the timer, so a restarted pulse begins from its start. StopPulse clears the flag and the count and puts timer and scale back to rest; the countdown uses the same method, so both ways of ending leave the same state.

Take the lobby's values, duration 0.45 and size 0.2, with the timer having reached 0.46. Today it becomes 0.01 and the next pulse begins, every time. With m_iPulsesLeft at 0 the result is the same 0.01. With it at 3, the timer also becomes 0.01 and two pulses remain. With it at 1, the count reaches 0, m_bPulse turns false, the timer goes to 0 and m_vPulseScale returns to (1, 1), so the small overshoot past the duration is not left behind in the scale.

One rollover counts as one pulse, so a single very long frame spends only one of them, which seems right for something meant to be seen. A screen that starts a counted pulse and then clears m_bPulse by hand keeps the leftover count, so StopPulse is the proper way to end one early. The duration is expected to be positive, and I leave that to the caller as it is now. Tests should pin down that a count of 2 ends at the second rollover with the scale at (1, 1), that a count of 0 never ends by itself, and that StopPulse halfway through resets the timer, scale and count.

@@ -26,6 +26,7 @@
 	
 	public bool m_bPulse;			///< Is the button currently pulsing
 	public float m_fPulseTimer;		///< Timer for pulse animation
+	public int m_iPulsesLeft;		///< Pulses left before stopping, 0 to pulse endlessly
 	public float m_fPulseDuration;	///< Duration of pulse
 	public Vector2 m_vPulseScale;	///< Scale factor when pulsing
 	public float m_fPulseSize;		///< Size of pulse animation
@@ -193,8 +194,36 @@
 
 			if(m_fPulseTimer >= m_fPulseDuration) {
 				m_fPulseTimer -= m_fPulseDuration;
-			}
-		}
+				if(m_iPulsesLeft > 0) {
+					m_iPulsesLeft--;
+					if(m_iPulsesLeft == 0) {
+						//Played the requested number of pulses
+						StopPulse();
+					}
+				}
+			}
+		}
+	}
+	/*!	\brief Start pulsing from the beginning of a pulse
+		\param duration Duration of one pulse
+		\param size Size of the pulse animation
+		\param count Number of pulses to play, 0 to pulse until stopped
+		*/
+	public virtual void StartPulse(float duration, float size, int count) {
+		m_fPulseDuration = duration;
+		m_fPulseSize = size;
+		m_iPulsesLeft = count;
+		m_fPulseTimer = 0;
+		m_vPulseScale = new Vector2(1,1);
+		m_bPulse = true;
+	}
+	/*!	\brief Stop pulsing and return to the normal size
+		*/
+	public virtual void StopPulse() {
+		m_bPulse = false;
+		m_iPulsesLeft = 0;
+		m_fPulseTimer = 0;
+		m_vPulseScale = new Vector2(1,1);
 	}
 	/*!	\param destination Where to slide to
 		*/
